An all-day calendar entry that spans several days, such as a three-day trip, appears only on its first day. On the following days it is dropped. Multi-day all-day entries should appear on every day they cover, for both the Office 365 source and the legacy source.

Both item-mapping overloads keep a timed item unconditionally. They keep an all-day item only when `from.GetShiftedTime(dayStartShift)` equals the item's start: raw `start.dateTime` for Office 365, `Start.ToLocalTime()` for the legacy items. Because the test is equality, it can only succeed on the day the entry begins. An all-day entry from Monday 00:00 to Wednesday 00:00 matches when the requested range is Monday. When the range is Tuesday the shifted `from` is Tuesday 00:00, which is not Monday 00:00, so the entry is skipped even though Tuesday is inside it. The code already has each item's end: `end.dateTime` and `End` are both read for timed items.

The fix is to replace the equality with a half-open containment check. The item is kept when the shifted `from` is at or after its start and strictly before its end. All-day ends are exclusive, so the Monday–Wednesday entry ends at Wednesday 00:00 and does not appear on Wednesday. On the first day the new check gives the same result as the old equality, because shiftedFrom >= start holds as equality and shiftedFrom < end holds for any entry of at least a day.

I keep each overload's existing time handling. Office 365 compares raw values with no local conversion, and the legacy overload compares local-converted values. This changes only the range logic and does not also change how times are converted. I compute the shifted value once per item into a local so it can be used on both sides of the check.

For the example, with no day-start shift and a Tuesday range, the present lines drop the Monday–Wednesday entry and the new lines keep it. It then spans the whole requested range and is marked inactive, as the existing all-day branch already does. A Wednesday range drops it under both versions. A single-day all-day entry keeps its current behaviour.

Tests should pin down three things:
- the middle day of a multi-day entry is included;
- the exclusive end day is excluded;
- a timed item is still clipped as before.

The file header and the inline Office 365 comment describe the old start-only rule, so both need rewording.

@@ -4,8 +4,8 @@
  * an Email, it reads items through ExchangeCalendarService with the decrypted password. Otherwise,
  * if an AccessToken is set, it waits on Office365CalendarService. Either item array goes to a
  * private overload that builds one "Exchange Calendar" group and one activity per kept item. Both
- * overloads keep every timed item clipped to the range, and keep an all-day item only when its
- * start matches the shifted start of the range.
+ * overloads keep every timed item clipped to the range, and keep an all-day item when the shifted
+ * start of the range falls on or after its start and before its end.
  */
 using System;
 using System.Linq;
@@ -74,11 +74,13 @@
             for (int index = 0; index < calendarItems.Length; ++index)
             {
                 Office365CalendarItem calendarItem = calendarItems[index];
-                // Timed items always pass. An all-day item passes only when its raw start.dateTime
-                // equals the value GetShiftedTime gives for from and dayStartShift, with no
-                // local-time conversion on this side.
+                // Timed items always pass. An all-day item passes when the value GetShiftedTime
+                // gives for from and dayStartShift lies in its raw [start.dateTime, end.dateTime)
+                // span, with no local-time conversion on this side, so an item covering several
+                // days passes on each of them and not only on its first day.
+                var shiftedFrom = from.GetShiftedTime(dayStartShift);
                 if (!calendarItem.isAllDay
-                    || from.GetShiftedTime(dayStartShift) == calendarItem.start.dateTime)
+                    || (shiftedFrom >= calendarItem.start.dateTime && shiftedFrom < calendarItem.end.dateTime))
                 {
                     Activity entity = getNewActivity();
                     entity.SourceId = calendarItem.id;   
@@ -134,8 +136,9 @@
             for (int index = 0; index < calendarItems.Length; ++index)
             {
                 CalendarItemType calendarItem = calendarItems[index];
+                var shiftedFrom = from.GetShiftedTime(dayStartShift);
                 if (!calendarItem.IsAllDayEvent
-                    || from.GetShiftedTime(dayStartShift) == calendarItem.Start.ToLocalTime())
+                    || (shiftedFrom >= calendarItem.Start.ToLocalTime() && shiftedFrom < calendarItem.End.ToLocalTime()))
                 {
                     Activity entity = getNewActivity();
                     entity.SourceId = calendarItem.ItemId.Id;
